Comparison results on a line are always measured against the first parameter set. A user who wants to treat another column as the master cannot do so, and a line whose first set does not support the value never reports a difference, even when the remaining sets disagree.

Let callers choose the reference set through a `ReferenceIndex` on the line, applying to all lines below it, including children added later. The first set stays the default, with its results unchanged. If the reference slot is empty, comparison must no longer fail: filled slots count as uncompared and the line as equal.

Both overloads of `GetCompareResult` have the same assumption built in: slot 0 is the set that everything else is measured against. The indexed overload treats `index == 0` as a special case and compares every other slot with `m_List[0].Content`. The overload without parameters starts its loop at 1 and reads `m_List[0]` on every pass. No caller can ask the same question from the point of view of another column.

That matters because the indexed result depends on the reference. Take a line with three supported, writable properties whose contents are "10", "20" and "20". Today the results are `Default`, `Different` and `Different`. If the second set is the one the user trusts, the useful answer is `Different`, `Default` and `Equal`, which says that only the first set deviates. The present code cannot give that answer unless the nodes themselves are moved to other slots.

The result for the whole line is affected in a less obvious way. If every slot is filled and supported, the line is `Different` exactly when the contents are not all equal, whichever slot is the reference. The choice matters when the reference is not supported. Suppose slot 0 is `NotSupported` and slots 1 and 2 hold "5" and "7". Today the condition `!m_List[0].NotSupported` fails on every pass, so the line reports `Equal` although two sets disagree. With slot 1 as the reference, the new loop skips slot 0, compares "5" with "7" and reports `Different`.

I considered comparing all pairs in the overload without parameters instead, because that would find the "5" and "7" difference without any setting. However, it would change the default result for existing callers, and it would not help the indexed overload, which needs one fixed side to say which column deviates. An explicit reference serves both overloads and leaves the default as it is.

Another option is an extra parameter on both overloads. Then every place that asks for a result would have to know the chosen column and pass it on. The properties report, for example, calls `GetCompareResult(index)` and checks for `MatchType.Different`. If the choice is kept on the line, that call compiles unchanged and follows the reference as soon as one is set. So I add a `ReferenceIndex` property backed by an `int` field, whose natural starting value of 0 is today's behaviour.

The choice is really one for a whole tree, not for a single row. A category compared against one set while its properties are compared against another would be confusing. The setter therefore passes the value on to each entry in `m_Children`, and each child does the same for its own children. A caller only has to set the lines at the top.

Propagation at the moment of setting is not enough, because lines can be attached afterwards. The container moves lines between parents with `AddChild` and `RemoveChild`, so a line can arrive under a parent that already has a different reference. `AddChild` therefore hands the parent's reference to the child once it is in the list. While nobody chooses a reference, this assigns 0 to a line that already has 0, so existing trees do not change. The cost is a walk over the attached subtree, which should be acceptable for trees that people browse in a grid.

I could instead look the reference up through the parent line each time a result is needed. But `AddChild` only puts the child into the list and does not set the child's parent, so the lookup would depend on callers keeping both links consistent. Passing the value down through `m_Children` relies only on the list that `AddChild` maintains itself.

The setter also needs a rule for an index that has no slot. I ignore such a value and return before touching the field or the children. As a result, `m_List[m_ReferenceIndex]` is a safe read on any line that has slots. On a line without slots the field stays 0, and both overloads return `Error` before they reach that read. If a child has fewer slots than its parent, it keeps its previous reference when the parent's index does not fit.

An empty reference slot needs more care once the reference can move. The container creates its lines with `MAX_NUMBER_OF_COLUMNS` slots, so a line probably has trailing slots that are empty when fewer sets are compared, and a caller can pick one of them. Already today, an empty slot 0 next to a filled slot 1 makes both overloads fail with a `NullReferenceException`, because they dereference `m_List[0]` without a check. A selectable reference would make that failure much easier to reach.

For the indexed overload, a filled slot without a reference has a value but nothing to compare it with. That is the same situation as the reference slot itself, so I give it the same answer: `ReadOnly` for a read-only property, otherwise `Default`. `Error` would be misleading, since the early check uses it for an index out of range or a slot that is itself empty. For the whole line, the present loop already skips unsupported and empty slots and ends with `Equal`. An empty reference now ends the same way, so it behaves just like an unsupported one.

The order of the checks in the indexed overload has to keep today's priorities. Differing content wins over read-only, so a read-only property with content "20" against a reference of "10" stays `Different`. Only when the contents match, or when there is no comparison, does `IsReadOnly()` decide, and after that the answer is `Equal` or `Default`. Testing for a difference first and for read-only second expresses this with one read-only check instead of two. I leave out `NotSupported` there, because the present indexed overload does not look at it either, and changing that would alter default results.

Two neighbouring pieces keep their meaning on purpose. The category check reads slot 0 to find out what kind of item the line holds, which has nothing to do with which set is the master, so it stays on slot 0 and its comment says so. `UpdateNodes` copies node references from a sample but leaves the reference alone. The reference is a choice made for the tree this line belongs to, and a sample still at its default would otherwise silently reset it.

Tests should first pin the default: "10", "20", "20" gives `Default`, `Different`, `Different` with no reference set. With `ReferenceIndex` 1 the same line gives `Different`, `Default`, `Equal`, and the unsupported, "5", "7" line changes from `Equal` to `Different`. Further cases should cover an ignored index of -1 and one equal to `NodesCount`, propagation to grandchildren, a child added after the choice, and an empty reference slot in both overloads. A read-only property that differs from the reference should also be checked, since that is where the rewritten order could go wrong.

@@ -23,6 +23,11 @@
     /// One node per compared set, indexed in the same order as the grid columns.
     /// </summary>
     private readonly ItemNode[] m_List;
+
+    /// <summary>
+    /// Slot the others are compared against. Always a valid index, unless the line has no slots at all.
+    /// </summary>
+    private int m_ReferenceIndex;
     private List<ItemNodeLine> m_Children;
     private ItemGridLineCheckbox m_Checkbox;
 
@@ -76,6 +81,33 @@
     }
 
     /// <summary>
+    /// Gets or sets the index of the slot the other slots are compared against.
+    /// </summary>
+    /// <remarks>
+    /// The first slot is the reference until another one is chosen. Setting the reference also sets it on all lines
+    /// below this one, and children added later take it over. An index without a slot is ignored.
+    /// </remarks>
+    public int ReferenceIndex
+    {
+      get { return m_ReferenceIndex; }
+      set
+      {
+        // Out-of-range values are silently ignored, so the compare methods can rely on the index.
+        if (value < 0 || value >= m_List.Length)
+        {
+          return;
+        }
+
+        m_ReferenceIndex = value;
+
+        foreach (ItemNodeLine child in m_Children)
+        {
+          child.ReferenceIndex = value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the name.
     /// </summary>
     public string Name { get; set; }
@@ -106,7 +138,8 @@
       get
       {
         // Category, root and runtime-info checks all read slot 0 only, so slot 0 must be filled
-        // before these are used.
+        // before these are used. They ask for the kind of item, which does not depend on the
+        // reference chosen for comparing.
         return m_List[0].ParameterSetItem.IsOfType<Category>();
       }
     }
@@ -209,7 +242,8 @@
     public void UpdateNodes(ItemNodeLine sample)
     {
       // Copies node references slot by slot. The sample's indexer returns null past its own
-      // length, so a shorter sample leaves the extra slots empty.
+      // length, so a shorter sample leaves the extra slots empty. The reference index is not taken
+      // from the sample, because it is chosen for the tree this line belongs to.
       for (int i = 0; i < m_List.Length; i++)
       {
         m_List[i] = sample[i];
@@ -223,6 +257,10 @@
     public void AddChild(ItemNodeLine child)
     {
       m_Children.Add(child);
+
+      // A line may arrive from a parent with another reference. Within one tree all lines are
+      // compared against the same parameter set.
+      child.ReferenceIndex = m_ReferenceIndex;
     }
 
     /// <summary>
@@ -241,30 +279,24 @@
       if (index < 0 || index >= m_List.Length || m_List[index] == null)
         return MatchType.Error;
 
-      IProperty property = m_List[index].ParameterSetItem as IProperty;
-
-      // Slot 0 is the reference set the others are compared against, so it only ever reports
-      // ReadOnly or Default, never Equal or Different.
-      if (index == 0) //First elment.
-      {
-        if (property != null && property.IsReadOnly())
-          return MatchType.ReadOnly;
-        else
-          return MatchType.Default;
-      }
-
-      else if (m_List[0].Content == m_List[index].Content)
-      {
-        // Read-only is reported only when the content matches the reference. Differing content
-        // reports Different even for a read-only property.
-        if (property != null && property.IsReadOnly())
-          return MatchType.ReadOnly;
-        else
-          return MatchType.Equal;
-      }
-      else
+      ItemNode node = m_List[index];
+      ItemNode reference = m_List[m_ReferenceIndex];
+
+      // The reference slot is not compared with itself, and without a reference value there is
+      // nothing to compare with. In both cases the result is ReadOnly or Default, never Equal or
+      // Different.
+      bool isCompared = index != m_ReferenceIndex && reference != null;
+
+      // Checked before read-only: differing content reports Different even for a read-only
+      // property.
+      if (isCompared && reference.Content != node.Content)
         return MatchType.Different;
 
+      IProperty property = node.ParameterSetItem as IProperty;
+      if (property != null && property.IsReadOnly())
+        return MatchType.ReadOnly;
+
+      return isCompared ? MatchType.Equal : MatchType.Default;
     }
 
     public MatchType GetCompareResult()
@@ -273,17 +305,25 @@
       if (m_List == null || m_List.Length == 0)
         return MatchType.Error;
 
-      // Starts at 1 because slot 0 is the reference. A pair is skipped when either side is
-      // NotSupported or the slot is empty, so a line whose other slots are all empty or
-      // unsupported reports Equal.
-      for (int i = 1; i < m_List.Length; i++)
-      {
-        if (!m_List[0].NotSupported && m_List[i] != null && !m_List[i].NotSupported)
-        {
-          if (m_List[0].Content != m_List[i].Content)
-          {
-            return MatchType.Different;
-          }
+      // An empty or unsupported reference leaves no pair to compare, so no difference is reported.
+      ItemNode reference = m_List[m_ReferenceIndex];
+      if (reference == null || reference.NotSupported)
+        return MatchType.Equal;
+
+      // The reference may be any slot, so the slots before and after it are both visited. Empty and
+      // unsupported slots are skipped, so a line whose other slots are all empty or unsupported
+      // reports Equal.
+      for (int i = 0; i < m_List.Length; i++)
+      {
+        ItemNode node = m_List[i];
+        if (i == m_ReferenceIndex || node == null || node.NotSupported)
+        {
+          continue;
+        }
+
+        if (reference.Content != node.Content)
+        {
+          return MatchType.Different;
         }
       }
 
